The tutorial tests leave gaps in what they promise. The world 2 test is named for both the undo and the zapper step going on only when their buttons are used, yet only the undo step is tapped to prove that it waits. Nothing checks that the panels open in the right order, once each, with none extra, and only the world 1 test starts its world again to show that a finished tutorial stays finished. We want worlds 1 and 2 held to all of this, so a regression in either fails a test. Keep every existing check.

The world 2 test is called OnWorld2TheUndoAndZapperStepsGoOnOnlyWhenTheirButtonsAreUsed, and that is a claim about two steps. For the undo step the body backs it up: it taps GameWorld, runs one second and asserts that the undo text is still in _panel. For the zapper step it only waits for the button to exist and clicks it. The word "only" is therefore proved for one step and assumed for the other.

A concrete case shows the gap. Suppose the zapper step starts to advance on any tap, as an ordinary panel does. Under the present lines no tap happens while that panel is open, the button click still moves the tutorial on, the state reaches GAME within 10 seconds, and the test passes. With a tap on GameWorld placed before the click, _panel is null or some other text after one second, and the comparison with the TUTORIAL_WORLD_2_ZAPPER text fails.

The second gap comes from how panels are remembered. _StartRound keeps a single string: the open listener writes the label text into _panel and the close listener sets it back to null. Each wait on _panel, except the one for the health panel, then polls for one expected text. Anything that opens and closes between two polls for the right text leaves no trace, so an extra or repeated panel is invisible to the tests as long as the expected one turns up in time.

The waiting check on the magic panel has the same weakness. It compares _panel only after the second has run. If the tap closes the magic panel and the step opens it again at once, _panel holds the TUTORIAL_WORLD_1_MAGIC text at the end and the present assertion is satisfied. If I count opened panels around the tap, the same run goes from four to five, and the check fails as it should.

So I want a history as well as the current text: a list, _panels, that the open listener appends to. I keep _panel exactly as it is, because the waits need to know what is open now and a history cannot say that a panel has closed. The recorded TUTORIAL_PANEL_OPEN events are no substitute either, since the events list holds only type names and says nothing about which text was shown.

There is a trap in making that list static. Assigning _panel twice does no harm, but adding to a list twice does. Whether a fresh boot drops the old listeners is something I would have to check in the harness, and I prefer not to depend on it. Each start therefore creates its own local list, the listener captures that local, and _panels merely points at the newest one. A listener surviving from an earlier start then adds to a list nobody reads.

The listener has to become a statement lambda, because it now does two things. That fits the handler type: the existing type listener has events.Add(name) as its body, which returns nothing, so the delegate probably returns void and a block without a return value is fine.

With the history in place, the order check is one comparison of the whole list against the localised texts for the expected ids. I compare texts through _Text rather than ids, because the label text is all the bubble gives us. Comparing whole lists covers order, repeats and extras together. For world 1 the expected list is welcome, drop, health, magic; for world 2 it is welcome, stack, undo, zapper.

The tap-and-stay check is now needed three times, so it becomes a helper beside _TapAndWaitForPanel. It keeps the one-second run and the text comparison that both existing places use. It adds the unchanged count of opened panels, and it asserts that the state is not GAME. I choose "not GAME" over "still INTRO" since what matters is that the round has not begun; the tests already treat reaching GAME as the end of the tutorial.

The place for the zapper tap matters. I put it after the wait that finds the button object, not directly after the panel text appears. At that point the step is fully set up, so the tap tests the step as the player meets it. The click that follows is the same as today, and it now also shows that the ignored tap has not broken the button.

The third gap is the repeat start. World 1 boots the same harness again, starts the world, runs two seconds and finds no active tutorial, no recorded events and a current brick. World 2 stops at TUTORIAL_COMPLETE, so a completion that is announced but never saved would pass there. I move the world 1 checks into a helper, add that no panel has opened, and use it for both worlds. For that the world 2 test has to keep its harness in a variable.

One edge needs care in the world 2 repeat. If the selected world did not survive the boot, the second start could run on world 1, whose tutorial is already marked done, and the check would pass without proving anything about world 2. I set SelectedWorld to WORLD_2 again after the boot, just as the test does before its first start. I do not set any tutorial flag again, because the saved completion is precisely what is being tested.

Before booting again I also let world 2 go on until a current brick exists, as world 1 already does. It shows that the round continues after the tutorial, and it gives any saving done at the end of the tutorial a chance to happen first. World 1 allows one second for this; I allow five for world 2, since I have no reason to pin its timing tightly and only the arrival of the brick matters.

Every current assertion is kept, either in place or inside a helper with the same run lengths. The assumption I still have to confirm by running the tests is that no other text bubble opens during these tutorials or just after them. It is probably so, because the waits would stall on any further panel that needed a tap. If one does open, the whole-list comparison will show its text, which is the information a maintainer would want.

@@ -23,9 +23,16 @@
 			Singleton<EventManager>.Instance.AddEventListener(name, evt => events.Add(name));
 		}
 		_panel = null;
+		// The listener captures this start's own list, so a listener left from an earlier start
+		// cannot add to it.
+		List<string> panels = new List<string>();
+		_panels = panels;
 		// The opened bubble arrives as the event data, and the label on its Text child gives the
 		// shown text.
-		Singleton<EventManager>.Instance.AddEventListener(TextBubbleEvent.OPEN_COMPLETED, evt => _panel = ((TextBubble)evt.data).transform.Find("Text").GetComponent<UILabel>().text);
+		Singleton<EventManager>.Instance.AddEventListener(TextBubbleEvent.OPEN_COMPLETED, evt => {
+			_panel = ((TextBubble)evt.data).transform.Find("Text").GetComponent<UILabel>().text;
+			panels.Add(_panel);
+		});
 		Singleton<EventManager>.Instance.AddEventListener(TextBubbleEvent.CLOSE_COMPLETED, evt => _panel = null);
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.START_WORLD));
 		// Starting the world enters the intro state at once, before any frame is run.
@@ -36,6 +43,9 @@
 	/// <summary>The text of the open text bubble, or null while none is open.</summary>
 	private static string _panel;
 
+	/// <summary>The texts of all text bubbles opened since the last start, in order.</summary>
+	private static List<string> _panels;
+
 	private static string _Text(string id)
 	{
 		return Singleton<LanguageManager>.Instance.GetById(id);
@@ -46,6 +56,46 @@
 		Host.Tap("GameWorld");
 		// The id is passed as the failure message, so a stalled wait names its step.
 		Assert.True(Host.RunUntil(() => _panel == _Text(textId), 5f), textId);
+	}
+
+	/// <summary>
+	/// Taps the world while a step waits for something else, and checks that the step stays.
+	/// </summary>
+	private static void _TapAndExpectNoAdvance(string textId)
+	{
+		int shown = _panels.Count;
+		Host.Tap("GameWorld");
+		Host.Run(1f);
+		Assert.Equal(_Text(textId), _panel);
+		// A panel that closed and opened again would show the same text, but it would count twice.
+		Assert.Equal(shown, _panels.Count);
+		Assert.NotEqual(StateManager.GAME, GameHarness.State);
+	}
+
+	/// <summary>
+	/// Checks that exactly these panels have opened since the start, in this order.
+	/// </summary>
+	private static void _AssertPanelsShown(params string[] textIds)
+	{
+		List<string> expected = new List<string>();
+		foreach (string textId in textIds) {
+			expected.Add(_Text(textId));
+		}
+		Assert.Equal(expected, _panels);
+	}
+
+	/// <summary>
+	/// Starts the selected world and checks that the round begins without a tutorial: none of the
+	/// listened events fire and no panel opens in two seconds, and a brick is already present.
+	/// </summary>
+	private static void _StartRoundAndExpectNoTutorial()
+	{
+		List<string> events = _StartRound();
+		Host.Run(2f);
+		Assert.False(Singleton<TutorialsManager>.Instance.hasActiveTutorial);
+		Assert.Empty(events);
+		Assert.Empty(_panels);
+		Assert.NotNull(Singleton<BrickManager>.Instance.currentBrick);
 	}
 
 	[Fact]
@@ -79,9 +129,7 @@
 
 		_TapAndWaitForPanel("TUTORIAL_WORLD_1_MAGIC");
 		// A tap on the magic panel does not advance it; only tapping the floating power-up does.
-		Host.Tap("GameWorld");
-		Host.Run(1f);
-		Assert.Equal(_Text("TUTORIAL_WORLD_1_MAGIC"), _panel);
+		_TapAndExpectNoAdvance("TUTORIAL_WORLD_1_MAGIC");
 		Host.Tap("FLOATING_POWERUP(Clone)");
 		Assert.True(Host.RunUntil(() => GameHarness.State == StateManager.GAME, 10f));
 		// Unity's == reports the destroyed wizard container as null.
@@ -92,20 +140,22 @@
 		Assert.Null(Object.FindObjectOfType(typeof(TutorialStep)));
 		Assert.True(Host.RunUntil(() => Singleton<BrickManager>.Instance.currentBrick != null, 1f));
 
-		// Booting the same harness again and starting the world runs no tutorial: none of the
-		// listened events fire in two seconds, and a brick is already present.
-		game.Boot("English", true);
-		events = _StartRound();
-		Host.Run(2f);
-		Assert.False(Singleton<TutorialsManager>.Instance.hasActiveTutorial);
-		Assert.Empty(events);
-		Assert.NotNull(Singleton<BrickManager>.Instance.currentBrick);
+		// Each panel has opened once, and no other has come in between or after.
+		_AssertPanelsShown(
+			"TUTORIAL_WORLD_1_WELCOME",
+			"TUTORIAL_WORLD_1_DROP",
+			"TUTORIAL_WORLD_1_HEALTH",
+			"TUTORIAL_WORLD_1_MAGIC");
+
+		// Booting the same harness again and starting the world runs no tutorial.
+		game.Boot("English", true);
+		_StartRoundAndExpectNoTutorial();
 	}
 
 	[Fact]
 	public void OnWorld2TheUndoAndZapperStepsGoOnOnlyWhenTheirButtonsAreUsed()
 	{
-		new GameHarness().Boot("English", true);
+		GameHarness game = new GameHarness().Boot("English", true);
 		// These values mark world 1's tutorial done, set WORLD_2 to 1 with its unlock shown and
 		// select it, so the start plays world 2's tutorial.
 		GameHarness.Vars.SetVar<bool>("TUTORIAL_WORLD_1", true);
@@ -123,17 +173,30 @@
 		Host.KeyUp(KeyCode.RightArrow);
 		// As with the magic step, a tap leaves the undo panel open; only the undo button click
 		// advances it, and that click empties the tower.
-		Host.Tap("GameWorld");
-		Host.Run(1f);
-		Assert.Equal(_Text("TUTORIAL_WORLD_2_UNDO"), _panel);
+		_TapAndExpectNoAdvance("TUTORIAL_WORLD_2_UNDO");
 
 		Host.Click("GUI/GuiCamera/Hud/BoostButtonsPanel/BoostButtons/UndoButton");
 		Assert.True(Host.RunUntil(() => _panel == _Text("TUTORIAL_WORLD_2_ZAPPER"), 5f));
 		Assert.Equal(0, GameHarness.Vars.GetVar<int>("BricksInTower"));
 		Assert.True(Host.RunUntil(() => GameObject.Find("BoostButtonsLeft/EnemyZapperButton/Button") != null, 2f));
+		// The zapper step waits in the same way: with its button there, a tap on the world still
+		// leaves the panel open.
+		_TapAndExpectNoAdvance("TUTORIAL_WORLD_2_ZAPPER");
 		Host.Click("GUI/GuiCamera/Hud/BoostButtonsPanel/BoostButtonsLeft/EnemyZapperButton");
 		Assert.True(Host.RunUntil(() => GameHarness.State == StateManager.GAME, 10f));
 		Assert.Contains(GameEvent.TUTORIAL_COMPLETE, events);
+		Assert.True(Host.RunUntil(() => Singleton<BrickManager>.Instance.currentBrick != null, 5f));
+		_AssertPanelsShown(
+			"TUTORIAL_WORLD_2_WELCOME",
+			"TUTORIAL_WORLD_2_STACK",
+			"TUTORIAL_WORLD_2_UNDO",
+			"TUTORIAL_WORLD_2_ZAPPER");
+
+		// World 2 is selected again after the second boot, so the start cannot pass by falling back
+		// to world 1. Its tutorial is not marked done here; the first run must have saved that.
+		game.Boot("English", true);
+		GameHarness.Vars.SetVar<string>("SelectedWorld", "WORLD_2");
+		_StartRoundAndExpectNoTutorial();
 	}
 
 	[Fact]
